The meter tests check that failed reads come back as null, but several failure paths that the program leans on have no test at all. Nothing checks a service on which Connect was never called, or that a service whose Connect failed can still connect once it is given a real port. Nothing checks a write to an address outside the meter's table, or probing a port path that does not exist. Each of these should give null, false or (false, 0) without throwing, and the tests should cover them.

The class shares one VirtualMeter through the fixture and opens a fresh ModbusService in every test but the probe test. FailedReads_GiveNull_AndAMissingPortDoesNotConnect covers three failures on a connected service. A read from slave 5 times out, a read of holding register 2000 gets exception 02, and a WriteActiveCalib to slave 5 returns false. It then checks that the meter still answers. A second block connects to `_meter.Port + "-missing"`, expects false from Connect and from IsConnected, and expects null from ReadHumidity. ProbePort_FindsTheMeterOnlyAtItsSlaveId probes the real port at slave 127 and at slave 5, and nothing else.

That leaves real gaps in the promise the file header makes, that failures come back as null or false rather than throwing. The only write failure tested is a timeout. A write the meter rejects with an exception response, at an address outside its table, is never exercised. The read side has that case at register 2000, and the write side should match it. On the virtual meter a write there probably draws the same exception 02, so `WriteSingle(127, 2000, 1)` should return false. Today nothing pins that down, and a regression that threw on an exception response to a write would go unnoticed.

The missing-port block stops right after the failed Connect. In the application a single ModbusService is probably kept and reconnected when the user picks another port, so the important question is whether the same instance can connect after a failure. A half-open handle left behind by the failed attempt could break that. I want the same `m` to call `Connect(_meter.Port, 19200, 1)` after the failure and then report IsConnected true. DetectVersion should give V2, ReadHumidity should not be null, and ReadSerial should give 12345, all the same as a fresh service in the V2 test.

A service on which Connect was never called is also untested. The missing-port case is close, but it goes through a Connect that failed, which may set state that a bare constructor never sets. I'll add a separate test that constructs a ModbusService and, without connecting, expects IsConnected to be false. ReadHumidity, ReadHolding at 164 and ReadCalibList should give null, and WriteActiveCalib and WriteSingle should give false. I'm keeping DetectVersion and ReadAllMeasurements out of that test. What they return without a port is less obvious from the calls here: the enum might have an unknown member, or the measurement struct might come back with null fields or as null. I don't want to assert behaviour I can only guess. ReadCalibList without a connection should be null whichever check the service makes first, the version check or the port check. The V1 test shows it already returns null when the version does not allow a list.

ProbePort is static and opens the port by itself. The test only tries a port that exists. The port scan in the program probably calls it on every candidate path, including ones that vanish between listing and probing. For a missing path it should return (false, 0) rather than throw, just as Connect returns false for the same path. So `ProbePort(_meter.Port + "-missing", 19200, 127)` should equal (false, 0). I'm adding that as a third assertion in the existing probe test, because it is the same question about the same method.

I also want an explicit IsConnected true right after the successful Connect in the first block of the failure test. Without it the file only checks IsConnected on failure, and the recovery assertion later would be the only check that it ever turns true. The extra line is cheap and makes the contrast with the missing-port block direct.

I considered putting the recovery check in a new test of its own instead of extending the missing-port block. Keeping it in the same using block is the point, though: the property under test is that this particular instance, after a failed Connect, still works. A new instance would test nothing new. The never-connected case does need its own instance and test, because a service inside FailedReads has already connected.

On shared state: the recovery block connects to the shared fixture meter, as the first block of the same test already does, and only reads. Likewise the new unconnected test never opens the pty, so neither touches the meter's registers. The unconnected test's WriteSingle to 164 never reaches the meter, so the active calibration that the V2 test leaves at 1 stays as it is. The out-of-table write at 2000 should be rejected, and even if the meter accepted it, it lies outside the registers the other tests read. I'm only adding checks, and every existing assertion stays as it is.

The file header says what the class checks, and it should now mention the never-connected service and recovery after a failed Connect, so I'll extend that sentence. The comment above the missing-port block still holds as written, since Connect does return false there and the next read is null. I'll add a comment before the reconnect lines so it is clear they test the same instance, and a short one in the new test saying Connect was never called. No names used by other code change; the only new name is the test method itself.

@@ -3,7 +3,9 @@
  * the class's tests through the fixture. Each test opens its own ModbusService, connects at 19200
  * baud and talks to slave 127. The tests check version detection, measurement reads, and serial
  * and calibration reads and writes, and that failures come back as null or false rather than
- * throwing. The V1 test starts a separate meter that answers with the V1 register map.
+ * throwing, including on a service that was never connected, and that a service recovers by
+ * connecting to the meter after a failed Connect. The V1 test starts a separate meter that
+ * answers with the V1 register map.
  */
 using QuavaRix.Services;
 using Xunit;
@@ -64,6 +66,9 @@
             // answered, with its serial, or (false, 0).
             Assert.Equal((true, 12345), ModbusService.ProbePort(_meter.Port, 19200, Slave));
             Assert.Equal((false, 0), ModbusService.ProbePort(_meter.Port, 19200, 5));
+            // A path with no pty behind it cannot be opened, so probing it gives (false, 0)
+            // rather than an exception.
+            Assert.Equal((false, 0), ModbusService.ProbePort(_meter.Port + "-missing", 19200, Slave));
         }
 
         [Fact]
@@ -72,12 +77,15 @@
             using (var m = new ModbusService())
             {
                 Assert.True(m.Connect(_meter.Port, 19200, 1));
+                Assert.True(m.IsConnected);
                 // No answer from another slave id: the read times out.
                 Assert.Null(m.ReadHumidity(5));
                 // An address outside the meter's table gets exception 02.
                 Assert.Null(m.ReadHolding(Slave, 2000, 1));
                 // Writes to a slave that never answers give false, not an exception.
                 Assert.False(m.WriteActiveCalib(5, 1));
+                // A write the meter rejects with an exception response also gives false.
+                Assert.False(m.WriteSingle(Slave, 2000, 1));
                 // The meter still answers after the failures.
                 Assert.NotNull(m.ReadHumidity(Slave));
             }
@@ -88,6 +96,28 @@
                 Assert.False(m.Connect(_meter.Port + "-missing", 19200, 1));
                 Assert.False(m.IsConnected);
                 Assert.Null(m.ReadHumidity(Slave));
+                // The same service connects once it is given the real path, and then works as a
+                // fresh one does.
+                Assert.True(m.Connect(_meter.Port, 19200, 1));
+                Assert.True(m.IsConnected);
+                Assert.Equal(DeviceVersion.V2, m.DetectVersion(Slave));
+                Assert.NotNull(m.ReadHumidity(Slave));
+                Assert.Equal(12345, m.ReadSerial(Slave));
+            }
+        }
+
+        [Fact]
+        public void UnconnectedService_GivesNullAndFalse_WithoutThrowing()
+        {
+            using (var m = new ModbusService())
+            {
+                // Connect has never been called, so there is no port to talk through.
+                Assert.False(m.IsConnected);
+                Assert.Null(m.ReadHumidity(Slave));
+                Assert.Null(m.ReadHolding(Slave, 164, 1));
+                Assert.Null(m.ReadCalibList(Slave, 3));
+                Assert.False(m.WriteActiveCalib(Slave, 1));
+                Assert.False(m.WriteSingle(Slave, 164, 1));
             }
         }
 
